Deleting an export profile always makes the first remaining profile active, even when the profile being deleted is not the one in use. Clearing duplicate profiles has the same effect. Someone working on the third mod in the list can tidy up an unrelated entry and then export the wrong mod. Callers should be able to ask for the current selection to survive both operations. If the active profile itself is deleted, the first one takes over. If it is dropped as a duplicate, the profile kept under its name takes over. Existing calls must behave as they do today.

Both DeleteExportProfile overloads finish by setting activeProfile to 0. The index version does so after removing the entry, whichever entry that was, and its summary says as much. The reference version does so even when the profile was never in the array, as its comment admits. RemoveDuplicateProfiles calls the reference version once per duplicate, so a single duplicate anywhere in the list is enough to move the selection to the front. The active profile presumably decides what gets exported and validated, so a housekeeping action can silently change the target of the next export.

Take three profiles named Tank, Plane and Boat with Boat active, so activeProfile is 2. Deleting index 0 leaves Plane and Boat, and activeProfile becomes 0, which is Plane: a profile the user neither chose nor touched. With the new option set, the same call leaves Boat active, now at index 1. Without the option the result is still Plane, exactly as today.

I cannot simply change the reset for everyone. An existing test creates three profiles, has the second active, removes duplicates and then expects the first to be active. That is a documented outcome, and other callers may lean on it too. So the behaviour becomes an optional boolean, keepActive, defaulting to false on all three methods. It follows the pattern of CreateNewExportProfile, which already takes an optional flag about activation. Calls written today compile unchanged and get the same result.

For the mechanics I considered index arithmetic: subtract one when the removed index lies below the active one, leave it alone when it lies above, and fall back to 0 when they match. That works for the index overload, but the reference overload would first have to look up a position and treat "not found" separately. Remembering the active profile object before the removal and selecting it again afterwards is simpler. SetActiveExportProfile already accepts a profile and searches by reference, and it should leave the index alone when nothing matches. I still reset to 0 first, so when the active profile was the one deleted, the failed search leaves the first profile selected, which is the existing fallback.

The same shape covers the remaining delete cases. If the profile passed in is not in the array, the reset still happens, but the remembered profile is found again and the selection ends where it began. If there is no active profile, the remembered value should be null and only the reset runs. An index outside the array still fails in ArrayUtility.RemoveAt before activeProfile is written, so a bad call does not disturb the selection.

Duplicates need one more decision, because the active profile may itself be a later duplicate and be removed. Falling back to the first profile there would bring back the very surprise I want to avoid. The method keeps one profile per modName, so after the removals exactly one survivor carries the active profile's name. Looking it up by name gives the active profile itself when it survived, and its kept namesake when it did not. With names Tank, Plane, Plane and index 2 active, the result today is index 0, Tank; with keepActive it is index 1, Plane. I do not want to keep the active copy in place of the first one, since that would change which profiles survive.

The name comparison in that last search is a plain string equality, which matches the list lookup used to find the duplicates: ordinal and case-sensitive. Profiles whose names are both null also match each other, so they need no special handling. The summaries and the comment about the unconditional reset have to be reworded, because they would otherwise be wrong when the option is set.

Tests should pin down deletion before, after and at the active position with keepActive set, through both overloads, plus a reference deletion of a profile that is not in the list. For duplicates, one case should have the active profile survive and another should have it removed in favour of its namesake. The existing assertion about the first profile becoming active stays as the guard for the default.

@@ -164,37 +164,55 @@
 
 		/// <summary>
 		/// An index outside the array throws ArgumentOutOfRangeException. Afterwards the first
-		/// profile becomes active, whichever one was removed.
-		/// </summary>
-		public void DeleteExportProfile(int index)
+		/// profile becomes active, whichever one was removed. With keepActive set, the active
+		/// profile stays active unless it is the one removed.
+		/// </summary>
+		public void DeleteExportProfile(int index, bool keepActive = false)
 		{
 			if (ActiveExportProfileIndex == -1)
 				return;
 
+			var active = keepActive ? ActiveExportProfile : null;
+
 			ArrayUtility.RemoveAt(ref exportProfiles, index);
 			activeProfile = 0;
-		}
-
-		public void DeleteExportProfile(ExportProfileSettings exportSettings)
+
+			// Finds nothing if the active profile was removed, which leaves the first one active.
+			if (active != null)
+				SetActiveExportProfile(active);
+		}
+
+		/// <summary>
+		/// Afterwards the first profile becomes active. With keepActive set, the active profile
+		/// stays active unless it is the one removed.
+		/// </summary>
+		public void DeleteExportProfile(ExportProfileSettings exportSettings, bool keepActive = false)
 		{
 			if (exportSettings == null)
 				throw new ArgumentNullException("exportSettings");
+
+			var active = keepActive ? ActiveExportProfile : null;
 
 			// ExportProfileSettings does not override Equals, so this matches the same instance
 			// only.
 			if (ArrayUtility.Contains(ref exportProfiles, exportSettings))
 				ArrayUtility.Remove(ref exportProfiles, exportSettings);
 
-			// The active index is reset even when the profile was not present.
+			// The active index is reset even when the profile was not present. A remembered
+			// profile that is still in the list is then selected again.
 			activeProfile = 0;
+
+			if (active != null)
+				SetActiveExportProfile(active);
 		}
 
 		/// <summary>
 		/// Keeps the first profile for each modName and removes later ones. Names compare ordinally
 		/// and case-sensitively, so "Tank" and "tank" both stay. Each removal resets the active
-		/// profile to the first.
-		/// </summary>
-		public void RemoveDuplicateProfiles()
+		/// profile to the first. With keepActive set, the active profile stays active, or the one
+		/// kept under its name if it was a duplicate itself.
+		/// </summary>
+		public void RemoveDuplicateProfiles(bool keepActive = false)
 		{
 			var profileNames = new System.Collections.Generic.List<string>();
 			var removeProfiles = new System.Collections.Generic.List<ExportProfileSettings>();
@@ -214,9 +232,25 @@
 				}
 			}
 
+			var active = keepActive ? ActiveExportProfile : null;
+
 			// Remove the duplicate profiles from the settings file
 			foreach (var profile in removeProfiles)
 				DeleteExportProfile(profile);
+
+			if (active == null)
+				return;
+
+			// Each name is now unique, so this finds the active profile
+			// or the one that was kept in its place
+			foreach (var profile in exportProfiles)
+			{
+				if (profile.modName == active.modName)
+				{
+					SetActiveExportProfile(profile);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
